When a hull does not match what the forestay move expects, the model ends up half changed. If the LOD0 eye ring is not the expected 72 vertices, the foot and the rope node have already moved, yet the result is marked as failed and the text still says the stay was re-led. Make the move all or nothing: a refused or failing run must leave hull and rope node untouched, report zero moved vertices, and say what was missing, including an absent LOD0 body. A successful run should also mention when the rope node stayed put. LOD1 stays optional, and a matching hull gets the same geometry as today.

Apply mixes searching and writing. For each LOD it finds the foot and overwrites positions and normals on the spot, and only afterwards, on LOD0, does it look for the ring. By the time the ring count is compared with 72, the LOD0 foot has already gone to the new end. A mismatch executes a continue, so the loop carries on to LOD1 and moves that foot as well. Then the rope node is tested and usually moved, and only after all of that is Ok computed.

So Ok false does not mean that nothing happened. It means that some unknown part of the work happened. The two conditions for Ok are a non-zero StayLod0 and a Ring of 72, and the second is known only after foot writes that did not depend on it. That ordering is the cause, and no extra check at the end can mend it while the writes come first.

Take a hull with 12 foot vertices on LOD0, 8 on LOD1, and a ring search that collects 71 vertices. Today all 20 foot vertices are rewritten, and the rope node is set to Attach if it was within 0.2 of OldEnd. The ring stays behind, StayLod0 is 12, StayLod1 is 8, Ring is 0 and Ok is false. The text nevertheless opens by saying the forestay was re-led to the stem head. With the new behaviour none of those writes happens, all three counts are 0, and the text says the forestay was not moved and that 12 and 8 foot vertices were found, followed by the ring note.

The disagreement carries on into Map, which returns false straight away when Ok is false. Points welded in later under ids 30 and 31 therefore keep their old places, while the foot that the id 30 points belong to has left. The rig sends exactly those two ids to Map with the stored result, so a half-applied run leaves visible pieces apart. If refusal means an untouched hull, Map's early return becomes the right answer without any change to its logic. I only want a comment there that states the dependency.

Exceptions have the same problem. The rig catches whatever Apply throws, drops the result and records that the forestay was left as shipped. With the present order that is untrue if the throw comes after the first foot vertex is written, for instance from a bad index met during the LOD1 foot search. Keeping the model read-only until every search has finished makes the rig's wording correct for any failure in the searching part.

I see three ways to get there. One is to copy the position and normal arrays up front and restore them on failure; that needs a restore on every way out, exceptions included, and copies whole hull meshes for the sake of a few dozen vertices. Another is to run the searches twice, once to check and once to move, which duplicates the selection rules and lets them drift apart. The third is to work out each new position and normal where it is computed now, and queue the write. I choose the third because the selection and the arithmetic stay where they are, and only the assignment is postponed.

The queue can be a plain list of Action. The foot loop and the ring loop currently end in the same block: subtract the node offset, store three position components, and turn the normal if the mesh has normals. One local delegate can do that for both, taking the vertex index, the world target and the pair of directions to turn between. It has to compute the values immediately and capture only the results; if the arithmetic itself were postponed, a later write could read something an earlier one had already changed.

Postponing the foot writes does change what the ring search sees: it now measures a hull whose foot is still at the old end, where before the foot had already moved. That matters only if a foot vertex could also be a ring vertex. OldEnd and OldRing are more than two units apart, far beyond both search radii, so the two sets cannot share a vertex. This is worth a comment beside the delegate, because it is what makes the order of the queued writes irrelevant.

For a hull that fits, the numbers have to come out the same. With 12 and 8 foot vertices and a full ring, 92 writes are queued and then all run. Each position is the same target minus the same offset, component by component, and each normal gets the same Rot with the same directions. Ok is true, the counts are 12, 8 and 72, and the summary sentence keeps its wording.

On refusal I return a fresh Result carrying only NewEnd and the text. The counts are described as part of the outcome, and a caller reading StayLod0 as 12 after a refusal would reasonably think 12 vertices had moved. The found numbers are still useful for diagnosis, so they go into the message. The ring transform fields stay null there, as they already do today whenever Ok is false, because they are assigned only along with a Ring of 72.

The message also has a hole. When no body_LOD0 node with a mesh exists, the loop skips it without a word, and the reader gets zeros with no cause. That deserves a note, since it now decides the whole run. A missing LOD1 node stays silent, because LOD1 is optional and a hull without it still succeeds. A LOD1 node that has no foot keeps its existing note and does not block LOD0.

The rope node belongs in the same decision. I look it up and measure its distance before any write, so that a failing lookup cannot leave the hull moved on its own, and I set it only after the queue has run. Its 0.2 limit stays as it is. If the node is missing or already elsewhere, the hull still moves and Ok is still true as today, but the text gains a short note, since at present it claims a re-led stay and says nothing about a rope node left behind. Making this a refusal would turn runs that succeed now into failures, which I do not want.

A second call on a model that was already moved finds no LOD0 foot at the old end, so it is refused, and the hull stays as the first call left it. For that reason the refusal text should say the hull and rope are left as they were, and should not claim they are in their shipped state. One corner remains: if both LOD names pointed at the same mesh with the same offset, both passes would now queue the same vertices. The second set of writes would store identical values, so the geometry is right, though StayLod1 would count them again. That arrangement is probably not used.

Tests should pin the refusals by comparing full copies of positions, normals and the rope node before and after: a ring one vertex short, a missing LOD0 foot, and no LOD0 node at all, each with zero counts and a text naming the cause. One case should give a sub-mesh a broken index and check that the model is unchanged after the exception. A fitting hull should be compared with the present output, both with normals and without. Two more should cover a hull without LOD1, and a rope node more than 0.2 from OldEnd, where Ok stays true and the note appears.

@@ -3,9 +3,10 @@
  * just past a new attachment, and lays its eye ring flat against the bow. Apply looks in the nodes
  * named body_LOD0 and body_LOD1 for foot vertices near the old end and swings them rigidly about
  * the stay's top. For LOD0 it also finds the ring's triangles, then centres, turns and halves them
- * onto the attachment. The transforms are kept in a Result, which Map replays on points welded in
- * later. Distances are measured in world space by adding each node's Pos, and results are written
- * back in mesh space.
+ * onto the attachment. Every move is worked out first and written only once the LOD0 foot and the
+ * whole ring have been found, so a hull that does not fit is left exactly as it came in. The
+ * transforms are kept in a Result, which Map replays on points welded in later. Distances are
+ * measured in world space by adding each node's Pos, and results are written back in mesh space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public static class HfmForestay
     {
         /// <summary>
-        /// Outcome of Apply: foot vertex counts per LOD, the ring vertex count, the ring transform
-        /// Map needs, and a diagnostic text.
+        /// Outcome of Apply: the foot vertices moved per LOD, the ring vertices moved, the ring
+        /// transform Map needs, and a diagnostic text. When Ok is false nothing in the model was
+        /// changed, the counts are 0, and Why says what was missing.
         /// </summary>
         public sealed class Result
         {
@@ -72,9 +74,17 @@
             return Add(Attach, Mul(axis, Bury));
         }
 
+        /// <summary>
+        /// Moves the foot and the ring, and the rope node where it still sits at the old end, or
+        /// changes nothing at all. The model is only read until the LOD0 foot and all 72 ring
+        /// vertices are found, so a refusal or an exception up to then leaves it as it came in.
+        /// </summary>
         public static Result Apply(HfmModel m)
         {
             var r = new Result { NewEnd = NewEnd() };
+            // Vertex moves worked out so far. None of them runs until the whole forestay is known
+            // to fit.
+            var writes = new List<Action>();
             // Unit directions from Top to the old and new ends; the rotation taking oldA onto newA
             // swings the foot.
             var oldA = Nrm(Sub(OldEnd, Top));
@@ -83,7 +93,12 @@
             foreach (var name in new[] { "body_LOD0", "body_LOD1" })
             {
                 var n = m.Nodes.FirstOrDefault(x => x.Name == name && x.Mesh >= 0);
-                if (n is null) continue;
+                if (n is null)
+                {
+                    // A hull without LOD1 is fine; without LOD0 the move is refused, so say why.
+                    if (name == "body_LOD0") r.Why += name + ": no mesh node of that name; ";
+                    continue;
+                }
                 var me = m.Meshes[n.Mesh];
                 var off = n.Pos;
                 var v = me.VertexCount;
@@ -91,6 +106,27 @@
                 // each call.
                 Func<int, float[]> P = i => new[]
                     { me.Pos[i * 3] + off[0], me.Pos[i * 3 + 1] + off[1], me.Pos[i * 3 + 2] + off[2] };
+
+                // Queues the move of vertex i to the world position to, with its normal turned from
+                // a onto b. Both values are worked out now and only stored later, so the searches
+                // below always see the hull as it came in. OldEnd and OldRing lie more than two
+                // units apart, far beyond both search radii, so no vertex is in foot and ring at
+                // once and the order of the writes does not matter.
+                Action<int, float[], float[], float[]> stage = (i, to, a, b) =>
+                {
+                    var pos = Sub(to, off);
+                    var nrm = me.Nrm == null
+                        ? null
+                        : Rot(a, b, new[] { me.Nrm[i * 3], me.Nrm[i * 3 + 1], me.Nrm[i * 3 + 2] });
+                    writes.Add(() =>
+                    {
+                        for (int k = 0; k < 3; k++)
+                        {
+                            me.Pos[i * 3 + k] = pos[k];
+                            if (nrm != null) me.Nrm[i * 3 + k] = nrm[k];
+                        }
+                    });
+                };
 
                 // The foot: vertices at the old end, in triangles that reach the top.
                 var foot = new HashSet<int>();
@@ -126,15 +162,7 @@
                     // re-based on NewEnd, so the foot moves as one piece. Normals get the same
                     // turn but no shift.
                     var d = Rot(oldA, newA, Sub(P(i), OldEnd));
-                    var to = Add(r.NewEnd, d);
-                    me.Pos[i * 3 + 0] = to[0] - off[0];
-                    me.Pos[i * 3 + 1] = to[1] - off[1];
-                    me.Pos[i * 3 + 2] = to[2] - off[2];
-                    if (me.Nrm != null)
-                    {
-                        var dn = Rot(oldA, newA, new[] { me.Nrm[i * 3], me.Nrm[i * 3 + 1], me.Nrm[i * 3 + 2] });
-                        me.Nrm[i * 3] = dn[0]; me.Nrm[i * 3 + 1] = dn[1]; me.Nrm[i * 3 + 2] = dn[2];
-                    }
+                    stage(i, Add(r.NewEnd, d), oldA, newA);
                 }
                 if (name == "body_LOD0") r.StayLod0 = foot.Count; else r.StayLod1 = foot.Count;
 
@@ -152,8 +180,9 @@
                             if (!intri) continue;
                             for (int k = 0; k < 3; k++) ring.Add(sub[p + k]);
                         }
-                    // Any other count leaves the ring untouched with Ring at 0, so Ok turns false;
-                    // continue goes on to the next LOD name.
+                    // Any other count refuses the whole move: Ring stays 0, Ok turns false and the
+                    // foot moves queued above are never written. LOD1 is still searched, so that
+                    // the diagnostic text is complete.
                     if (ring.Count != 72) { r.Why += $"ring: {ring.Count} vertices, not Sage's 72 - left as shipped; "; continue; }
 
                     var from = new float[3];
@@ -169,29 +198,41 @@
                         // Offset from the centroid, turned and scaled by RingScale: a vertex 0.04
                         // from the centre ends 0.02 from to.
                         var e = Rot(axis, FaceOut, Sub(P(i), from));
-                        var p = Add(to, Mul(e, RingScale));
-                        me.Pos[i * 3 + 0] = p[0] - off[0];
-                        me.Pos[i * 3 + 1] = p[1] - off[1];
-                        me.Pos[i * 3 + 2] = p[2] - off[2];
-                        if (me.Nrm != null)
-                        {
-                            var dn = Rot(axis, FaceOut, new[] { me.Nrm[i * 3], me.Nrm[i * 3 + 1], me.Nrm[i * 3 + 2] });
-                            me.Nrm[i * 3] = dn[0]; me.Nrm[i * 3 + 1] = dn[1]; me.Nrm[i * 3 + 2] = dn[2];
-                        }
+                        stage(i, Add(to, Mul(e, RingScale)), axis, FaceOut);
                     }
                     r.Ring = ring.Count;
                     r.RingFrom = from; r.RingAxis = axis; r.RingTo = to;
                 }
             }
 
-            // The rope node moves only if it is still within 0.2 of OldEnd, so a second call
-            // leaves it at Attach.
+            // Looked up before anything is written, so a failing lookup leaves the hull alone too.
+            // The rope node moves only if it is still within 0.2 of OldEnd.
             var rope = m.Node("rope_forestay");
-            if (rope != null && Dist(rope.Pos, OldEnd) < 0.2f)
+            var atOldEnd = rope != null && Dist(rope.Pos, OldEnd) < 0.2f;
+
+            // Needs the LOD0 foot and the ring found; the LOD1 foot is optional.
+            r.Ok = r.StayLod0 > 0 && r.Ring == 72;
+            if (!r.Ok)
+            {
+                // The queued moves are dropped. The counts stand for vertices moved, so a fresh
+                // Result keeps them at 0, and what was found goes into the text instead.
+                return new Result
+                {
+                    NewEnd = r.NewEnd,
+                    Why = "forestay not moved, hull and rope left as they were: " +
+                          $"found {r.StayLod0} LOD0 + {r.StayLod1} LOD1 foot vertices; {r.Why}"
+                };
+            }
+
+            // From here on the model changes: only stored values are written, nothing is searched.
+            foreach (var write in writes) write();
+            if (atOldEnd)
             { rope.Pos[0] = Attach[0]; rope.Pos[1] = Attach[1]; rope.Pos[2] = Attach[2]; }
-
-            // Needs the LOD0 foot and the ring moved; the LOD1 foot is optional.
-            r.Ok = r.StayLod0 > 0 && r.Ring == 72;
+            else
+                r.Why += rope != null
+                    ? "rope_forestay: not at the old end, left where it is; "
+                    : "rope_forestay: no such node; ";
+
             // Notes gathered above are appended after the summary.
             r.Why = $"forestay re-led to the stem head ({F(Attach)}): {r.StayLod0} LOD0 + {r.StayLod1} LOD1 foot vertices, " +
                     $"ring {r.Ring} vertices as a flush eye plate x{RingScale}; {r.Why}";
@@ -202,6 +243,8 @@
         public static bool Map(Result r, int id, float[] p)
         {
             // p is changed in place; true means the id was handled.
+            // A refused Apply leaves the old end and the old ring in the hull, so points welded to
+            // them have to stay where they are as well.
             if (r is null || !r.Ok) return false;
             // Id 30 points within 0.2 of OldEnd snap to NewEnd; other points under id 30 stay put,
             // yet still return true.
